The administrator account form refuses a user name typed as DOMAIN\user, because a backslash counts as a forbidden character. Administrators habitually write accounts that way, and today they have to retype the name and pick the domain separately. Let the form accept that notation when Next is clicked: the typed domain takes precedence over the one selected in the list, and only the bare name is recorded as the user name. A dot or this computer's name means the local machine. When a new local account is requested, any other domain must still be refused, as must malformed names.

The Next handler takes the user name straight from txtUserName, trims it and hands it to SUserName. A few statements later it takes the domain from cmbMachineName and hands that to SDomainName. The two inputs never meet, so whatever the user puts in the name box is treated as a bare account name. IsValidUserName then looks for a list of characters, and the backslash is one of them, so a name carrying its domain in front is turned away as invalid.

That test is right for an account name as such. The cause is earlier: nothing recognises that the text holds two values. With "CORP\svc" typed, the local account box cleared and "HOST1" in the combo, the present lines set the name to "CORP\svc" and the domain to "HOST1", and the character test returns false. What the user means is perfectly clear, yet the form can only take it if the name is retyped and the domain chosen separately.

I want to separate the two parts in the handler, before either property is assigned. Relaxing IsValidUserName by dropping the backslash is the obvious shortcut, but then "CORP\svc" would travel on as the account name next to a domain of "HOST1", and the later steps would probably qualify it a second time. Keeping the character test strict and feeding it a clean name is safer, and it leaves that test as the one place where a stray backslash is refused.

Another candidate is the SUserName setter. I prefer not to put the logic there: the domain arrives through its own setter, so the outcome would depend on which of the two is assigned first, and any other code that sets the name would get new behaviour it did not ask for. In the handler both texts and the checkbox state are at hand, so one small method, SplitQualifiedUserName, can take the name and domain by reference and change both or neither. SUserName and SDomainName are then assigned once each, from the settled values.

This means the name assignment moves below the password loops and below the point where CreateLocalAccount is set. The method needs that flag, because a foreign domain makes no sense when a new local account is about to be created. With the box ticked, "CORP\svc" therefore stays whole, and the backslash gets it refused just as it is now. Silently dropping "CORP" and creating a local "svc" would be much worse than an error, since the user would end up with a different account from the one they typed.

Two prefixes are fine in either mode: a dot, and the name of this computer in any letter case. Both become Environment.MachineName, so the rest of the handler sees the usual spelling of the machine. On a machine called HOST1 with the box ticked, ".\svc" is refused today because of its backslash; with the split it gives the name "svc" and the domain "HOST1", the same pair as typing "svc" with HOST1 in the combo. "CORP\svc" with the box cleared gives "svc" and "CORP", whatever the combo holds.

Malformed input should go on failing the way it does now, so the method returns without touching anything when it cannot make a clean split. "\svc" and "CORP\" lack one half, and "CORP\a\b" has more than one backslash; all three keep their text and run into the character test. The domain part goes through IsValidUserName too, because otherwise "CO/RP\svc" would shed its slash along with the prefix and pass as "svc". Spaces around either half are trimmed, in line with how the handler already trims both inputs.

One result does shift for names that fail anyway. With the box cleared, "CORP\..." splits into a domain and a name made only of periods, so it is judged as such a name and no longer as one with a forbidden character. It should still be refused, and the more specific reason is arguably better. The comparison of the user name with the computer name also receives the typed domain now, so "CORP\corp" is refused as a match, which is what picking CORP in the combo and typing "corp" gives.

Some comments have to follow. The summary of IsUserNameMatchComputer says the computer name comes from the combo text, which is no longer the whole story, and the summary of IsValidUserName says it only ever sees a non-empty name that is not all periods, while the domain part may well be a single dot. The handler's own summary should mention the split and which side wins.

A test should pin the pair of values that comes out: plain "svc" leaves the combo's domain alone, "CORP\svc" yields "svc" and "CORP" with the box cleared and stays whole with it ticked, and ".\svc" and "host1\svc" both give the machine name on HOST1. The three malformed names and "CO/RP\svc" should come back unchanged. It also has to be checked that the credential check for existing accounts treats the machine name as local, since ".\svc" with the box cleared relies on it.

@@ -359,7 +359,9 @@
 
 		/// <summary>
 		/// Copies the inputs into the fields, rebuilding both SecureStrings from the password boxes
-		/// on every click. It then checks the name, the password and the name against the machine,
+		/// on every click. A name typed as "DOMAIN\user" is split first, and its domain then takes
+		/// precedence over the combo. It then checks the name, the password and the name against the
+		/// machine,
 		/// in that order. For a local account it requires DoesUserAlreadyExist to return 2221
 		/// before creating the user; for an existing account it verifies the credentials through
 		/// CheckUser. Any failure shows a message, sets DialogResult to null and returns before
@@ -374,7 +376,7 @@
             try
             {
                 this.Cursor = Cursors.Wait;
-                this.SUserName = this.txtUserName.Text.Trim();
+                string userName = this.txtUserName.Text.Trim();
                 // Clearing before appending matters because the SPassword setter and earlier
                 // clicks append to the same SecureStrings.
                 m_Password.Clear();
@@ -389,10 +391,15 @@
                     m_PasswordVerify.AppendChar(letter);
                 } // for each-char
 
-                this.SDomainName = this.cmbMachineName.Text.Trim();
+                string domainName = this.cmbMachineName.Text.Trim();
                 // IsChecked.Value assumes the box is not in the indeterminate state, which would
                 // make it null and throw.
                 this.CreateLocalAccount = this.chkLocalAccount.IsChecked.Value;
+                // The split depends on CreateLocalAccount, so the name and domain are stored only
+                // after that has been read.
+                SplitQualifiedUserName(ref userName, ref domainName);
+                this.SUserName = userName;
+                this.SDomainName = domainName;
                 //When 'Next' is clicked
                 m_StateValues[IxtaVan.StateConstants.ADMINUSERNEXT] = true;
 
@@ -662,8 +669,43 @@
 		}
 
 		/// <summary>
-		/// Reached only with a non-empty name that is not all periods; returns false as soon as any
-		/// listed character is found.
+		/// Separates a name typed as "DOMAIN\user" into its two parts. A domain of "." or the name
+		/// of this computer, ignoring case, becomes the machine name. Both arguments are left as
+		/// they are when there is no clean split, so a name that still holds a backslash is refused
+		/// by IsValidUserName.
+		/// </summary>
+		private void SplitQualifiedUserName(ref string username, ref string domainname)
+		{
+			int separator = username.IndexOf('\\');
+			// No domain typed, or more than one backslash.
+			if (separator < 0 || separator != username.LastIndexOf('\\'))
+				return;
+
+			string domainPart = username.Substring(0, separator).Trim();
+			string userPart = username.Substring(separator + 1).Trim();
+
+			// The characters forbidden in a user name are not accepted in the domain either.
+			if (domainPart.Length == 0 || userPart.Length == 0 || !IsValidUserName(domainPart))
+				return;
+
+			if (domainPart == "."
+					|| string.Equals(domainPart, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				domainPart = Environment.MachineName;
+			}
+			else if (this.CreateLocalAccount)
+			{
+				// A new local account cannot belong to another domain.
+				return;
+			}
+
+			username = userPart;
+			domainname = domainPart;
+		}
+
+		/// <summary>
+		/// Called with a non-empty user name that is not all periods, or with the domain part of a
+		/// qualified name; returns false as soon as any listed character is found.
 		/// </summary>
 		private bool IsValidUserName(string username)
 		{
@@ -684,7 +726,7 @@
 			//Reference http://support.microsoft.com/?kbid=909264
 
 			if (username.Contains("/")
-					|| username.Contains(@"\")
+					|| username.Contains(@"\") // an accepted domain prefix is already split off
 					|| username.Contains("[") || username.Contains("]")
 					|| username.Contains(":")
 					|| username.Contains(";")
@@ -701,7 +743,8 @@
 
 		/// <summary>
 		/// The comparison ignores case, so user "HOST1" with computer name "host1" is refused with
-		/// the match message; computername comes from the combo text.
+		/// the match message; computername comes from the combo text, or from the domain typed in
+		/// front of the user name.
 		/// </summary>
 		private bool IsUserNameMatchComputer(string username, string computername)
 		{
